The daily bonus check repeats itself in ways that make it easy to break. The PlayerPrefs key names for the login flag, the last login time and the gift counter are typed out as literals in several methods. The two delayed calls that show the pop-up and the gift button are copied into both branches of the login check. The stored login time is parsed twice. The gift counter is written once and then sometimes overwritten. The logic should read simply while keeping stored data and observable behaviour exactly as they are.

The class decides at startup whether to show the daily bonus, and it records progress when a gift is collected. Today `Start` has two branches. If the "HasLogin" key is missing, it stores the current time under "LoginDayTime" and schedules `ShowDailyBonusPopUp` and `ShowRewardButton` one second later. Otherwise it reads the stored time back, subtracts it from now, and schedules the same two calls if more than 24 hours have passed. `RewardCollected` sets the login flag, advances the "CurrentGiftCollected" counter, adds the reward to the cash, and calls `ResetTime`, which stores the current time under "LoginDayTime" again.

The duplication is easy to see. The key strings "HasLogin", "LoginDayTime" and "CurrentGiftCollected" appear as raw literals in `Start`, `CurrentGiftStatus`, `RewardCollected` and `ResetTime`. A typo in any one copy would silently read or write a different key, and nothing would complain. The pair of `Invoke` calls with the `1f` delay is written twice. Changing the delay, or adding a third thing to show, means touching both branches and hoping they stay in step. The first-login branch writes "LoginDayTime" by hand, which is exactly what `ResetTime` already does. The else branch calls `Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"))` once for the debug print and again for the subtraction.

I will gather the three daily-bonus keys and the pop-up delay into private constants at the top of the class. The string values stay identical, so saved data from existing installs is read the same way. I am deliberately leaving "Cash" as it is. It is the game's wallet key, probably read and written by other scripts such as a shop, and a private constant here would not make those copies any safer. This change is meant to tidy the daily bonus's own state.

The scheduling moves into one small private method that issues both `Invoke` calls with the shared delay. Both branches of `Start` then call it. I keep the `Invoke` string names rather than calling the methods directly, because the one-second delay is what makes the pop-up appear after the scene settles. The target methods `ShowDailyBonusPopUp` and `ShowRewardButton` stay public and unchanged, so anything wired to them in the editor keeps working.

In the first-login branch I replace the hand-written `SetString` with a call to `ResetTime`. The only difference is that `ResetTime` takes its own `DateTime.Now` instead of reusing `currentDate`, which was captured a moment earlier at the top of `Start`. The gap is a few microseconds, and the value is stored through the same `ToString()` formatting, so the stored text is effectively the same. `currentDate` stays declared where it is because the else branch still subtracts from it.

In the else branch I parse the stored time once into a local `lastLoginTime` and use it for both the print and the `TimeSpan`. The print text stays as it is, including its spelling, so any log it produces looks the same. I leave the condition `ts.TotalHours > 24 || ts.TotalDays > 1` untouched. The second half looks redundant with the first, but proving they agree for every tick count would mean reasoning about floating-point rounding. That is not worth it in a pure tidy-up.

The gift counter in `RewardCollected` is the one place where the logic, not just the spelling, gets simpler. Today it writes `currentGiftNumber+1` and then, further down after the cash update, checks `currentGiftNumber >=6` and overwrites the key with 0. I compute the next value once, `0` when the current number is at least 6 and otherwise the current number plus one, and write it a single time. Take a stored counter of 2. Today the method writes 3 and the later check does nothing, so 3 is stored. With the new lines it computes 3 and stores 3. Take a stored counter of 6. Today it writes 7, then the check fires and writes 0. Now it computes 0 and writes 0 directly. A corrupt value such as 9 ends at 0 on both paths. The final stored value is the same in every case, and it never passes through an intermediate 7.

Callers depend on this. The bonus UI controller calls `RewardCollected` with one of `RewardAmount[0]` through `RewardAmount[6]` and then calls `CurrentGiftStatus` to read the counter back. It only ever sees the value after `RewardCollected` has returned, so the order of writes inside the method does not matter to it. `PlayerPrefs` writes are not flushed per call either, so moving the counter write ahead of the cash write changes nothing on disk. The public signatures of `CurrentGiftStatus`, `RewardCollected`, `ResetTime` and the two show methods stay exactly as they are.

Once the counter is written in one place, the trailing `if` block after the cash update is no longer needed, and it goes. Its comment goes with it, and a new comment beside the single write explains the wrap-around. I avoid repeating the "total 6 gifts" wording there, because the counter actually runs from 0 to 6 before wrapping. The cash lines and their prints stay as they are.

`CurrentGiftStatus` and `ResetTime` only swap their literals for the constants. Their logic, prints and return values are unchanged. The "HasLogin" write in `RewardCollected` uses the constant too. It still stores 0, and `Start` only checks `HasKey`, so what matters is that the key exists.

A test for this should pin down three things. A fresh install, with no "HasLogin" key, gets both delayed calls and gets "LoginDayTime" written. A stored login time more than 24 hours old triggers both calls, and one less than 24 hours old triggers neither. `RewardCollected` run repeatedly from a counter of 0 yields 1, 2, 3, 4, 5, 6 and then 0, with the cash rising by each reward passed in. Checking the raw PlayerPrefs keys by their literal names in such a test also guards against a constant ever drifting from the stored format.

@@ -7,34 +7,40 @@
 	public GameObject DailyBonus;							
 	DailyBonusUiController refDailyBonusUIController;	
 
+	// PlayerPrefs keys used by the daily bonus
+	const string HasLoginKey = "HasLogin";
+	const string LoginDayTimeKey = "LoginDayTime";
+	const string GiftCollectedKey = "CurrentGiftCollected";
+
+	// delay in seconds before the daily bonus pop up and gift button appear
+	const float BonusPopUpDelay = 1f;
+
 	void Start()
 	{
 		DateTime currentDate = System.DateTime.Now;
 
-		if ( ! PlayerPrefs.HasKey("HasLogin"))			// if user has not login first time
+		if ( ! PlayerPrefs.HasKey(HasLoginKey))			// if user has not login first time
 		{
 			print ("user has login first time");
-			PlayerPrefs.SetString("LoginDayTime", currentDate.ToString());
+			ResetTime();								// store first login time
 			print ("use is login first time . give reward");
-			Invoke("ShowDailyBonusPopUp", 1f);			// show daily bonus pop of
-
-			Invoke("ShowRewardButton", 1f);				// show gift button 
+			ScheduleDailyBonus();						// show daily bonus pop up and gift button
 		}
 		else											// app is not running forst time
 		{
-			print ("pprevious time is :  " + Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")));
+			DateTime lastLoginTime = Convert.ToDateTime(PlayerPrefs.GetString(LoginDayTimeKey));
+			print ("pprevious time is :  " + lastLoginTime);
 			
 			// we have stored data of first login time
 			// subtract today's date fromlast logging date 
 
-			TimeSpan ts = currentDate - Convert.ToDateTime( PlayerPrefs.GetString("LoginDayTime") );
+			TimeSpan ts = currentDate - lastLoginTime;
 			print ("time difference is : " + ts.Hours + " dfsd" + ts.TotalHours + "days : " + ts.TotalDays);
 
 			if (ts.TotalHours > 24 || ts.TotalDays > 1) // user has login after 24 hours
 			{
 				print ("it is login after 24 hours");
-				Invoke("ShowDailyBonusPopUp", 1f);		// show daily bonus pop up after 1 sec 
-				Invoke("ShowRewardButton", 1f);			// show gift button
+				ScheduleDailyBonus();					// show daily bonus pop up and gift button
 				
 			}
 		}
@@ -68,11 +74,18 @@
         }
     }
 
+	// show daily bonus pop up and gift button after a short delay
+	void ScheduleDailyBonus()
+	{
+		Invoke("ShowDailyBonusPopUp", BonusPopUpDelay);
+		Invoke("ShowRewardButton", BonusPopUpDelay);
+	}
+
 	//	current time status of gift
 	public int CurrentGiftStatus()
 	{
 		// getter of int currentGiftCollected (total 6 gifts)
-		int gifts =  PlayerPrefs.GetInt("CurrentGiftCollected",0);
+		int gifts =  PlayerPrefs.GetInt(GiftCollectedKey,0);
 		
 		print ("current gift status is : " + gifts);
 		
@@ -82,11 +95,12 @@
 	public void RewardCollected(int reward)
 	{	
 		// mark that the user has logged in before
-		PlayerPrefs.SetInt("HasLogin",0);	
+		PlayerPrefs.SetInt(HasLoginKey,0);	
 		// get gift count
-		int currentGiftNumber = PlayerPrefs.GetInt("CurrentGiftCollected",0);
-		// increment gift count
-		PlayerPrefs.SetInt("CurrentGiftCollected" , currentGiftNumber+1);
+		int currentGiftNumber = PlayerPrefs.GetInt(GiftCollectedKey,0);
+		// increment gift count, starting over once the last gift has been collected
+		int nextGiftNumber = currentGiftNumber >= 6 ? 0 : currentGiftNumber + 1;
+		PlayerPrefs.SetInt(GiftCollectedKey , nextGiftNumber);
 		
 		int preamount = PlayerPrefs.GetInt("Cash");
 		print ("cash before addition is : " + preamount);
@@ -99,12 +113,6 @@
 		print ("current after addition is : " + preamount);
 		
 
-		//	if user has collected all gifts
-		if (currentGiftNumber >=6)
-		{
-			PlayerPrefs.SetInt("CurrentGiftCollected",0);
-		}
-
 		// set login time to current day
 		ResetTime();
 
@@ -115,7 +123,7 @@
 		// reuse the date
 		DateTime currentDate = System.DateTime.Now;
 		// set current day as last gift collection time
-		PlayerPrefs.SetString("LoginDayTime", currentDate.ToString());
+		PlayerPrefs.SetString(LoginDayTimeKey, currentDate.ToString());
 	}
 	
 }
